The fixed fields of CreditCardEntity are listed by hand twice: once where they are registered as properties, and again in the filter that keeps them out of ExtendedProperties. A field added to the first list but forgotten in the second silently shows up as an extended property, and only a comment warns about it. We want the set of fixed fields stated once, so that registration and filtering cannot drift apart. Behaviour must stay as it is: same fields, same registration order, same initial null values, and CreditCardId still left out of the extended properties.

Today InitializeProperties makes sixteen separate Properties.Add calls, one per field constant from FieldCreated to FieldAddress, each with a null value. The getter of ExtendedProperties then walks Properties and runs a switch on prop.Name, where the same sixteen constants each get a case that continues the loop. A seventeenth case, the literal "CreditCardId", is skipped too. Everything else falls to default and goes into exProps.

The two lists have to agree, yet nothing makes them agree. The comment above default says so openly: a field added to InitializeProperties also has to be added in the switch, or it will show up as extended. Suppose someone registers a new field called IssueNumber and forgets the switch. The code compiles, and IssueNumber arrives among the extended properties although it is a built-in field. Both blocks are also long for the little they say, since each line differs from the next only in the constant it names.

I want one private static array, _systemFields, holding the sixteen constants in their present order, placed right after the last constant. InitializeProperties loops over it and adds each name with null. The filter asks whether the name is in that array. Adding a field then means a constant and one array entry, and the registration and the filter both follow. Being static, the array costs nothing per entity and stays out of the serialized state of an instance. Being private, it adds nothing that a subclass or another file could come to depend on.

The code itself suggests another route: treat whatever InitializeProperties put into Properties as the fixed set, and remember those names per instance. I reject that because it would need an extra instance field on an entity that is probably serialized, just to hold something identical for every card. Stacking the case labels over one continue would shorten the switch but leave the second list in place, so the real problem would remain.

CreditCardId needs care. It is filtered today but never registered by InitializeProperties. If I put it in the shared array, every new entity would gain a property it does not have from this method now, which is a change in behaviour. So it stays as an explicit comparison in the filter, with a comment saying why it is separate. The condition becomes: the name is not "CreditCardId" and Array.IndexOf gives a negative result.

Matching has to mean the same as before. A switch on strings compares by exact, case-sensitive equality, and Array.IndexOf on a string array uses the default string equality, which is also exact and case-sensitive. For a property named Modified, the present switch hits its case and continues; the new lookup returns 1, so it is not added. For a custom property named Nickname, the switch reaches default and adds it; the new lookup returns -1, so it is added as well. For CreditCardId both versions skip it. Even a null name behaves alike: it falls to default now, and it passes both new conditions. A linear search over sixteen short names is no concern here.

Callers should notice nothing. CreditCard derives from this class, and the request handler casts its target to CreditCardEntity and reads and writes CreditCardNumber and SecurityCode; both names are in the array, so those properties are still registered as before. InitializeProperties keeps its protected signature. The extended properties come out in the same order, because the loop over Properties is unchanged. The comment in InitializeProperties about matching the filter's order has to be reworded, since the filter no longer has an order of its own, and the warning about updating two places goes away because it is no longer true.

A test should pin the contract rather than the array. A new entity should contain each of the sixteen names with a null value, in the present order. Its ExtendedProperties should contain none of them. After adding Nickname and, where it is not already present, CreditCardId to Properties before the first read, ExtendedProperties should include Nickname and leave CreditCardId out. The order of the sixteen names is worth asserting, because it now rests entirely on the order of the array.

@@ -87,6 +87,18 @@
 		/// </summary>
 		public const string FieldAddress = "Address";
 
+		/// <summary>
+		/// The fields every credit card has. They are registered by InitializeProperties in this
+		/// order and left out of ExtendedProperties.
+		/// </summary>
+		private static readonly string[] _systemFields =
+		{
+			FieldCreated, FieldModified, FieldCreatorId, FieldModifierId,
+			FieldCreditCardNumber, FieldCardType, FieldLastFourDigits, FieldSecurityCode,
+			FieldExpirationYear, FieldExpirationMonth, FieldContactId, FieldContact,
+			FieldOrganizationId, FieldOrganization, FieldAddressId, FieldAddress
+		};
+
 		#endregion
 		#region Constructor
 
@@ -145,23 +157,11 @@
 		{
 			// Every field is registered with a null value before any accessor runs, so the typed
 			// getters below can index Properties by name without a missing-key check. The order
-			// here matches the constant list and the filter in ExtendedProperties.
-			this.Properties.Add(CreditCardEntity.FieldCreated, null);
-			this.Properties.Add(CreditCardEntity.FieldModified, null);
-			this.Properties.Add(CreditCardEntity.FieldCreatorId, null);
-			this.Properties.Add(CreditCardEntity.FieldModifierId, null);
-			this.Properties.Add(CreditCardEntity.FieldCreditCardNumber, null);
-			this.Properties.Add(CreditCardEntity.FieldCardType, null);
-			this.Properties.Add(CreditCardEntity.FieldLastFourDigits, null);
-			this.Properties.Add(CreditCardEntity.FieldSecurityCode, null);
-			this.Properties.Add(CreditCardEntity.FieldExpirationYear, null);
-			this.Properties.Add(CreditCardEntity.FieldExpirationMonth, null);
-			this.Properties.Add(CreditCardEntity.FieldContactId, null);
-			this.Properties.Add(CreditCardEntity.FieldContact, null);
-			this.Properties.Add(CreditCardEntity.FieldOrganizationId, null);
-			this.Properties.Add(CreditCardEntity.FieldOrganization, null);
-			this.Properties.Add(CreditCardEntity.FieldAddressId, null);
-			this.Properties.Add(CreditCardEntity.FieldAddress, null);
+			// is that of _systemFields, which the filter in ExtendedProperties also uses.
+			foreach (string fieldName in _systemFields)
+			{
+				this.Properties.Add(fieldName, null);
+			}
 		}
 		#endregion
 
@@ -188,33 +188,11 @@
 					foreach (EntityObjectProperty prop in this.Properties)
 					{
 						// Filter system properties
-						switch (prop.Name)
+						// CreditCardId is checked apart from _systemFields because it is never
+						// registered by InitializeProperties but still counts as a system field.
+						if (prop.Name != "CreditCardId" && Array.IndexOf(_systemFields, prop.Name) < 0)
 						{
-							// This name has no constant in this class but is still treated as a
-							// system field, so it never appears among the extended properties.
-							case "CreditCardId": continue;
-							case CreditCardEntity.FieldCreated: continue;
-							case CreditCardEntity.FieldModified: continue;
-							case CreditCardEntity.FieldCreatorId: continue;
-							case CreditCardEntity.FieldModifierId: continue;
-							case CreditCardEntity.FieldCreditCardNumber: continue;
-							case CreditCardEntity.FieldCardType: continue;
-							case CreditCardEntity.FieldLastFourDigits: continue;
-							case CreditCardEntity.FieldSecurityCode: continue;
-							case CreditCardEntity.FieldExpirationYear: continue;
-							case CreditCardEntity.FieldExpirationMonth: continue;
-							case CreditCardEntity.FieldContactId: continue;
-							case CreditCardEntity.FieldContact: continue;
-							case CreditCardEntity.FieldOrganizationId: continue;
-							case CreditCardEntity.FieldOrganization: continue;
-							case CreditCardEntity.FieldAddressId: continue;
-							case CreditCardEntity.FieldAddress: continue;
-							// Anything not listed above counts as an extended property. A field
-							// added to InitializeProperties also has to be added here, or it will
-							// show up as extended.
-							default:
-								exProps.Add(prop);
-								break;
+							exProps.Add(prop);
 						}
 					}
 
